Secondary views can be saved from a file on the server, but there is no way to get one back as such a file. GetSecondaryViewRevisionFile, GetLinkSecondaryViewFile, GetSecondaryViewFileName and ExtractSV all answer "method not supported". They should work: the first two and ExtractSV put the stored content into a temporary server file of the caller's own and give its full path, keeping the saved name where the server allows it and the saved times. GetSecondaryViewFileName gives the saved name, or null without a view. A missing revision, view or content is a file-not-found error. Leftover files must not pile up: after a day they may be removed.

The save side of SecondaryViewSystem takes a file name on the server: SaveFile reads that file's bytes, creation time and last write time and passes them to Save. The opposite direction is absent. GetSecondaryViewRevisionFile, GetLinkSecondaryViewFile, GetSecondaryViewFileName and ExtractSV each consist of a call to Error.ThrowMethodNotSupported with their own name, and ExtractSV merely sets its three out values to null first. Whoever wants a stored view as a file gets an error, whatever is in the database.

The data needed is already within reach. GetRevision builds a record with the name from row._NAME and the size, checksum and times in Properties, and LinkView does the same for the view of a link. The content comes from GetContent and GetLinkContent, which the secondary view file provider already calls with the record's Id and treats as possibly null. So the gap is only the last step: putting those bytes on disk under a sensible name and telling the caller where they are.

The signatures say most of what is wanted. Two methods return a string and have File in the name, so they return a full path. ExtractSV has stFileName, stFullFilePath and inSize, which fixes the meaning of its out values. Its own object result is less obvious; I return the full path there too, since it is the most useful single value and does not contradict the out values. GetSecondaryViewFileName should agree with stFileName, so it gives the stored name and not a path.

I leave the neighbours alone. GetBOPresentationFiles and ExtractSV2 return a TableResult whose columns I would have to invent, and GetOccurrenceSecondaryViewFile needs to know how an occurrence relates to a view. GetAnnotationFile needs a rule for choosing the user's annotation. The comment above the first group of unsupported methods mentions a path to a server file, which stops being right for the group once the link method works, so its wording has to change as well.

Where the file goes matters more than it first seems. A fixed path built from the revision number looks attractive, because a second request could reuse it. But a link's view is written anew in place, so the same number can mean different content, and two databases served by one machine can probably hold the same number. Two simultaneous requests would also write over each other. A fresh folder with a GUID name for every call avoids all three, and lets the file keep its real name inside.

The price is that folders accumulate. The caller may delete its file when done, but the contract has no closing call, so I cannot rely on it. Each extraction therefore first removes folders older than 24 hours under the common SecondaryViews folder in the temp directory. A timer or hosted service would be heavier and would spread this into start-up code; sweeping at the point of creation is enough, because without new extractions nothing grows.

Age has to be taken from the folder, not from the file. The file gets the times saved with the view, so a drawing modified three years ago would look expired the moment it is written. The folder's creation time is the time of extraction. If a folder is still held open or another request removes it first, the delete raises an IOException or UnauthorizedAccessException; that is swallowed for that folder only, because failing to clean up old files must not break a fresh extraction.

Restoring the times is worthwhile because SaveFile reads them from disk. If the extracted file carried the moment of extraction, saving it back as a new revision would record that moment as its modification time. With the times set, extracting and saving back keeps them, up to the precision of the database columns and the file system. I set the creation time first and the last write time second, since on some systems setting the former also touches the latter.

Not every record has usable times. The record falls back to the default date when a column is empty, and a date at the very beginning of the Windows file time range can be refused by the system once converted to UTC. I set a time only when its year is greater than 1601, which covers both. Otherwise the file keeps the time at which it is written, which is harmless.

Names need a little care too. A view can be saved from a stream with a name supplied by the caller, so the name need not be valid on this server. I take its last part and replace every character the platform refuses with an underscore, and a name that consists only of dots and spaces, or is empty, becomes view. The stored name is still what stFileName and GetSecondaryViewFileName report; only the name on disk may differ.

Take document 15 whose latest view is revision 42, named plan.pdf, with 2048 bytes. Today GetSecondaryViewRevisionFile( 42 ) ends in the not-supported error, and so does ExtractSV( 15, ... ). Afterwards the first returns a path ending in SecondaryViews, a 32-digit folder name and plan.pdf. ExtractSV returns a similar path in another folder, with stFileName equal to plan.pdf, stFullFilePath equal to the returned path and inSize equal to 2048. The size is a boxed long; a late-bound caller that casts it straight to int would have to convert.

A second example is a view named a?b.pdf on a Windows server. GetSecondaryViewFileName gives a?b.pdf, while the file on disk is a_b.pdf. For a document without any view, GetSecondaryViewFileName gives null, because a question about a name can reasonably have no answer, whereas ExtractSV raises the file-not-found error, since it has nothing to hand over.

Missing content is distinct from empty content. A null array means that there is nothing to extract, and it raises the file-not-found error before any folder is created. An array of length 0 is a legitimate empty file and produces a file of size 0. I do not compare the checksum with the bytes on extraction: records written by other means could carry a different value, and refusing to give out their content would be a new restriction nobody asks for.

Tests should pin down the round trip: save a server file, extract its revision, and compare bytes, name and last write time. They should also check that two extractions of one revision give different paths, that a link's view extracted after being rewritten has the new content, that a missing revision, link view or document view raises the error, and that a name with a forbidden character still gives a readable file. For the sweep, a folder with its creation time moved back two days should vanish on the next extraction, while a fresh one holding a file with old times should stay.

@@ -13,7 +13,8 @@
    /// Вторичные виды документов (версий): каждое сохранение вида — ревизия документа, аннотация пользователя — строка
    /// ревизии, которую он аннотировал; записи и содержимое хранятся в базе данных (Database/secondaryviews.sql).
    /// Пользователь может захватить вид документа, пока аннотирует его. У связи один вид, записываемый заново; представление
-   /// бизнес-объекта с кодом — последняя ревизия вида версии с этим типом файла (расширением).
+   /// бизнес-объекта с кодом — последняя ревизия вида версии с этим типом файла (расширением). Вид можно получить и файлом
+   /// сервера: содержимое извлекается во временную папку, своя подпапка на каждый вызов, и хранится там не менее суток.
    /// </summary>
    internal class SecondaryViewSystem : ServiceComponentBase, ISecondaryViewContract, ISecondaryViewSystem
    {
@@ -119,6 +120,37 @@
          };
       }
 
+      /// <summary> Извлекает ревизию вида (или аннотацию) в файл сервера; ответ — полный путь к нему. Нет ревизии — ошибка. </summary>
+      public string GetSecondaryViewRevisionFile( int revisionId )
+      {
+         PdmSecondaryViewFile revision = GetRevision( revisionId ) ?? Error.ThrowFileNotExists( "ревизия вторичного вида " + revisionId );
+         return Extract( revision, GetContent( revisionId ) );
+      }
+
+      /// <summary> Извлекает вид связи в файл сервера; ответ — полный путь к нему. Нет вида — ошибка. </summary>
+      public string GetLinkSecondaryViewFile( int linkId )
+      {
+         PdmSecondaryViewFile view = GetLinkSecondaryView( linkId ) ?? Error.ThrowFileNotExists( "вторичный вид связи " + linkId );
+         return Extract( view, GetLinkContent( view.Id ) );
+      }
+
+      /// <summary> Имя файла последней ревизии вида документа, с которым она сохранена; null, если вида нет. </summary>
+      public object GetSecondaryViewFileName( int inIdDocument ) => GetRoot( inIdDocument )?.Path.Filename;
+
+      /// <summary>
+      /// Извлекает последнюю ревизию вида документа в файл сервера: stFileName — имя, с которым она сохранена, stFullFilePath —
+      /// полный путь к извлечённому файлу (он же — ответ), inSize — его размер в байтах. Нет вида — ошибка.
+      /// </summary>
+      public object ExtractSV( int inIdDocument, out object stFileName, out object stFullFilePath, out object inSize )
+      {
+         PdmSecondaryViewFile view = GetRoot( inIdDocument ) ?? Error.ThrowFileNotExists( "вторичный вид документа " + inIdDocument );
+         string path = Extract( view, GetContent( view.Id ) );
+         stFileName = view.Path.Filename;
+         stFullFilePath = path;
+         inSize = new FileInfo( path ).Length;
+         return path;
+      }
+
       private PdmSecondaryViewFile LinkView( int link, int id )
       {
          var row = DbLoodsmanSession.ALTV_GetLinkView( db, link, id, q => q.ExecuteList() ).FirstOrDefault();
@@ -169,6 +201,66 @@
          Save( documentId, parent, info.Name, File.ReadAllBytes( fileName ), properties );
       }
 
+      /// <summary> Временная папка сервера, куда извлекаются виды. </summary>
+      private static readonly string ExtractFolder = Path.Combine( Path.GetTempPath(), "SecondaryViews" );
+
+      /// <summary> Сколько извлечённый файл хранится: более старые удаляет очередное извлечение. </summary>
+      private static readonly TimeSpan ExtractLifetime = TimeSpan.FromHours( 24 );
+
+      /// <summary>
+      /// Записывает содержимое вида в новый файл сервера с его именем и временем; ответ — полный путь. У каждого вызова своя
+      /// подпапка: вид связи записывается заново под тем же идентификатором, и одновременные вызовы не должны мешать друг другу.
+      /// </summary>
+      private static string Extract( PdmSecondaryViewFile view, byte[] content )
+      {
+         if ( content == null )
+            Error.ThrowFileNotExists( "содержимое вторичного вида " + view.Id );
+         DropExpiredExtracts();
+
+         string folder = Path.Combine( ExtractFolder, Guid.NewGuid().ToString( "N" ) );
+         Directory.CreateDirectory( folder );
+         string path = Path.Combine( folder, ServerFileName( view.Path.Filename ) );
+         File.WriteAllBytes( path, content );
+
+         // Время создания — первым: в некоторых системах его запись меняет и время изменения.
+         // Незаданное время и начало отсчёта времени файлов (1601 год) не записываются.
+         if ( view.Properties.CreatedAt is { Year: > 1601 } created )
+            File.SetCreationTime( path, created );
+         if ( view.Properties.ModifiedAt is { Year: > 1601 } modified )
+            File.SetLastWriteTime( path, modified );
+         return path;
+      }
+
+      /// <summary>
+      /// Удаляет подпапки извлечённых видов старше <see cref="ExtractLifetime"/>. Возраст — по подпапке: у файла в ней время,
+      /// сохранённое с видом.
+      /// </summary>
+      private static void DropExpiredExtracts()
+      {
+         if ( !Directory.Exists( ExtractFolder ) )
+            return;
+         DateTime oldest = DateTime.UtcNow - ExtractLifetime;
+         foreach ( string folder in Directory.GetDirectories( ExtractFolder ) )
+         {
+            try
+            {
+               if ( Directory.GetCreationTimeUtc( folder ) < oldest )
+                  Directory.Delete( folder, true );
+            }
+            catch ( Exception e ) when ( e is IOException or UnauthorizedAccessException )
+            {
+               // Файл ещё открыт или подпапку уже удалил другой вызов: новому извлечению это не мешает.
+            }
+         }
+      }
+
+      /// <summary> Имя вида, допустимое для файла сервера: вид из потока сохраняется с именем, которое дал вызывающий. </summary>
+      private static string ServerFileName( string name )
+      {
+         string valid = string.Join( "_", Path.GetFileName( name ?? "" ).Split( Path.GetInvalidFileNameChars() ) );
+         return valid.Trim( '.', ' ' ).Length == 0 ? "view" : valid;
+      }
+
       /// <summary>
       /// Ревизия вида документа (или аннотация), а с link — вид этой связи (0, если связи нет). Размер и CRC-32 — по
       /// содержимому; время, которое не задано, — время сохранения.
@@ -184,9 +276,7 @@
             : DbLoodsmanSession.ALTV_SaveView( db, documentId, parent, name, data, data.LongLength, crc, created, modified, modifiedUtc );
       }
 
-      // Ничто в программе их не вызывает, и что они отдают (путь к файлу на сервере, файлы нескольких представлений), в коде не показано.
-      public string GetLinkSecondaryViewFile( int linkId ) => Error.ThrowMethodNotSupported( "GetLinkSecondaryViewFile" );
-
+      // Ничто в программе их не вызывает, и что они отдают (файлы нескольких представлений, вид вхождения), в коде не показано.
       public TableResult GetBOPresentationFiles( int versionId, string presentationIds ) => Error.ThrowMethodNotSupported( "GetBOPresentationFiles" );
 
       public string GetOccurrenceSecondaryViewFile( int occurrenceId ) => Error.ThrowMethodNotSupported( "GetOccurrenceSecondaryViewFile" );
@@ -196,8 +286,6 @@
 
       public object GetAnnotationFile( int inIdDocument ) => Error.ThrowMethodNotSupported( "GetAnnotationFile" );
 
-      public object GetSecondaryViewFileName( int inIdDocument ) => Error.ThrowMethodNotSupported( "GetSecondaryViewFileName" );
-
       public object FindSecondaryView( int inFileId ) => Error.ThrowMethodNotSupported( "FindSecondaryView" );
 
       public void DelSecondaryView( int inIdDocument ) => Error.ThrowMethodNotSupported( "DelSecondaryView" );
@@ -208,17 +296,9 @@
 
       public void SaveSecondaryViewEx( int docId, string fileName ) => Error.ThrowMethodNotSupported( "SaveSecondaryViewEx" );
 
-      public string GetSecondaryViewRevisionFile( int revisionId ) => Error.ThrowMethodNotSupported( "GetSecondaryViewRevisionFile" );
-
       public void DelAnnotation( int docId ) => Error.ThrowMethodNotSupported( "DelAnnotation" );
 
       public int GetViewLock( int docId ) => Error.ThrowMethodNotSupported( "GetViewLock" );
-
-      public object ExtractSV( int inIdDocument, out object stFileName, out object stFullFilePath, out object inSize )
-      {
-         stFileName = stFullFilePath = inSize = null;
-         return Error.ThrowMethodNotSupported( "ExtractSV" );
-      }
 
       public TableResult ExtractSV2( int inIdDocument ) => Error.ThrowMethodNotSupported( "ExtractSV2" );
 
